A taken slot in the item shop changes its price label to the sold-out text and loses its red point and badges, but the item art keeps full brightness. Across a page of slots it is hard to see what can still be bought. Sold-out slots should show their item art dimmed, with the strength adjustable in the Inspector, and return to their normal look when the slot becomes available again.

When receiveStatus is 1, OnItemChange writes "售罄" into Price and switches off RedPoint, Diamond and Ad. Nothing in that branch touches the item art, so the largest part of the cell looks the same whether the slot is taken or open. The only positive sign of a sold-out slot is a short label, and the rest of the signal is that small things are absent. I want Icon, Quality and QualityName to darken together while the slot is taken.

The decision belongs at the top of OnItemChange, next to the check that already picks the sold-out look. SetData calls this method right after binding, and the ITEM_CHANGE event is meant to run it too, so the art follows the status on a rebind and on a purchase alike. I make the call before the branch and pass the result of the comparison, instead of dimming only inside the sold-out branch. Dimming only there would leave a cell dark after a reroll hands it an available item. Hiding the art is the other obvious route, but the player would then lose sight of what was bought, so a tint suits better. I leave the texts alone so that the name, level and sold-out label stay readable.

The tint has to respect whatever colours the prefab gives those images. Resetting to plain white would silently override a designer's choice, and multiplying the current colour on each redraw would darken the cell further every time. So I read the three colours once, on the first redraw, and always compute from those. Reading them on first use instead of in DoInit also means that I do not depend on DoInit running before SetData, which I would otherwise have to check.

With a default tint of 0.5 grey at full alpha, an Icon coloured (1, 1, 1, 1) in a slot with receiveStatus 1 stays (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1) afterwards. A second redraw gives the same value. An image set to (0.8, 0.8, 0.8, 1) goes to (0.4, 0.4, 0.4, 1) and returns to exactly 0.8 once the status is no longer 1, because the multiplier is then white. Prefabs saved without the new field take the default from its initializer, so no asset has to be touched.

TreasureShopMediator gets the component from an object and calls SetData, and that signature stays as it is. One assumption still has to be checked: cells are probably created from a prefab, and not cloned from a live cell that is already dimmed, since a clone would read the dark colours as its normal ones. A test should bind a taken item, redraw it twice and expect one level of dimming, then rebind the same cell to an available item and expect the prefab colours back on all three images.

@@ -26,6 +26,15 @@
     [SerializeField]
     private Text lvTxt;
     /// <summary>
+    /// Multiplied onto the colours of the item art while the slot is taken; white means no dimming.
+    /// </summary>
+    [SerializeField]
+    private Color soldOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Untinted colours of the item art, read on the first redraw, in the order used by TintArt.
+    /// </summary>
+    private Color[] artColors;
+    /// <summary>
     /// OnItemChange reads config and itemId without null checks, so SetData needs a bound item
     /// whose config is set.
     /// </summary>
@@ -60,8 +69,26 @@
         this.OnItemChange();
     }
 
+    private void TintArt(bool taken)
+    {
+        Image[] art = { this.Icon, this.Quality, this.QualityName };
+        // The tint is always applied to the untinted colours, so repeated redraws do not darken
+        // the cell further and an available slot gets its own colours back.
+        if (this.artColors == null)
+        {
+            this.artColors = Array.ConvertAll(art, image => image.color);
+        }
+        Color tint = taken ? this.soldOutTint : Color.white;
+        for (int i = 0; i < art.Length; i++)
+        {
+            art[i].color = this.artColors[i] * tint;
+        }
+    }
+
     private void OnItemChange(object[] args=null)
     {
+        // Called for available slots too, so a cell rebound from a taken slot is brightened again.
+        this.TintArt(shopItemInfo.receiveStatus == 1);
         // A taken slot shows the sold-out label and hides the red point and both badges, whatever
         // its currency.
         if (shopItemInfo.receiveStatus == 1)
